The flyby options window runs a full view update for every display update event while it is loaded. A burst of events therefore rebuilds the same view many times, and the work goes on even when the window is minimised or hidden. Conversely, events raised before the window loads are missed, so it can open with stale values. A burst should cost one refresh, which may come shortly after the events. Nothing should refresh while the window cannot be seen, one catch-up should follow when it reappears, and each load should bring the view up to date.

The window's event handler is as direct as it can be: OnUpdateDisplayEvent ignores its arguments and calls builder.UpdateView(). The subscription is made in the Loaded handler and dropped in the Unloaded one, so between those two points the number of full view updates equals the number of events, whatever state the window is in.

That has two costs and one gap. The first cost is repetition: since the arguments carry nothing the handler uses, two events in quick succession ask for exactly the same work, and only the last update matters. The second is waste, because being loaded is not the same as being visible. A minimised or hidden window stays loaded and keeps updating controls nobody can look at.

The gap is at the other end. The form is built in the constructor, but listening starts only at Loaded. An event raised between the two reaches no handler here, and the Loaded handler does nothing except subscribe, so whatever changed in that interval probably stays off the form until another event happens to arrive. The same holds for anything raised between an Unloaded and a later Loaded of the same window.

All three come from treating an event as an order to update now. I want it to be a note that the form is out of date, with the decision about when to act kept separately. A boolean, refreshPending, holds that note, and a DispatcherOperation field, queuedRefresh, holds the refresh waiting in the dispatcher queue, if there is one. They must be two things, because a minimised window is out of date with nothing queued, which is a state one flag cannot express together with the others.

For folding bursts I considered a timer with a fixed interval. It would need a number I have no basis for choosing, and it would delay even a lone event by that amount. Queueing at DispatcherPriority.Background needs no number: the refresh runs once the dispatcher has dealt with more urgent work, including input and rendering. Little is lost on screen, since WPF does not paint while the publisher is holding the thread anyway; updating inside each event changes control values that are overwritten before they are drawn.

For the invisible case, the alternative is to extend the existing pattern and unsubscribe on minimise. That would lose the knowledge that something happened in the meantime, so every restore would need an unconditional refresh. Staying subscribed and only recording the event is cheaper and more exact: a restore with nothing pending does nothing. So the subscription stays tied to Loaded and Unloaded, and the comment in the constructor that says so remains true.

Whether a refresh can be seen comes down to three properties: IsLoaded, IsVisible and WindowState not being Minimized. I check them when queueing and again when the queued call runs, because the user can minimise the window in between. In that case the call returns without touching the builder and leaves refreshPending set, so the request survives. StateChanged and IsVisibleChanged both lead back to the queueing method, which covers restoring from the taskbar as well as a Hide followed by a Show. Both also fire on the way out of view, where the visibility check makes them harmless.

Take five events published back to back while the window is open. At present that is five calls to UpdateView, each inside its event. Under the new behaviour the first event sets refreshPending and queues one operation, the other four find queuedRefresh already set and return, and UpdateView runs once afterwards. Now take three events while the window is minimised, then a restore. At present there are three updates nobody sees and none at the restore; afterwards there are none while minimised and one after the restore.

The load gap closes by having the Loaded handler set refreshPending itself, after subscribing, and ask for a refresh. One event raised between construction and Loaded gives zero updates today and one after the change. The price is one update per load even if nothing has changed, and I accept it: the window has no way to know what it missed while it was not listening, and a single update at opening is small beside the ones being saved.

Order matters inside the queued call. It clears queuedRefresh first, so that a later event can queue again, and it clears refreshPending before calling UpdateView rather than after. If the update itself leads to another display event, that event sets the flag again and gets its own refresh, where clearing afterwards would swallow it. On Unloaded I abort any waiting operation and set the field to null. Without that reset, an aborted operation left in the field would block all later queueing if the window were loaded again.

One consequence is noticeable from outside: when publishing an event returns, the form has not been updated yet, and an exception from UpdateView would surface from the dispatcher instead of in the publisher. I doubt that anything depends on the synchronous update, as the handler returns nothing, but it deserves a check wherever UpdateDisplayEvent is published. SimulationDialogViewModel obtains the window by resolving PFDFlybyOptions from the container, and that keeps working, because the constructor gains only two event subscriptions and no parameter.

Threading needs a word too. Reading WindowState requires the window's own thread, so the handler assumes events arrive there. The present direct call to UpdateView very probably assumes the same, since it works on WPF controls, so I do not regard this as a new restriction. I leave out any marshalling from other threads, because the two fields would then need protection that nothing here suggests is necessary.

A test should pin down the counts, with a dispatcher that is pumped by hand: one update after a load, one more after several events in a row, none while the window is minimised or hidden, exactly one after it comes back, and none on a restore when no event came in between. Two further cases are worth having: minimising after an event but before the queue runs, which must hold the refresh and not drop it, and unloading with a refresh queued, which must leave the window able to refresh after its next load. The summary at the top also has to change, as it promises a refresh on every UpdateDisplayEvent.

@@ -4,12 +4,15 @@
  * constructor loads the shared resource dictionary on first use and wraps the viewable in a
  * HysysInterface. It feeds the XML to a ViewMgr and a FormBuilder, then builds and attaches the
  * form. The builder sits in Global.formbuilder only while InitializeComponent runs. While the
- * window is loaded it refreshes the builder on every UpdateDisplayEvent, and assigning ViewModel
- * makes that model the DataContext and links it back to this view.
+ * window is loaded it listens for UpdateDisplayEvent: a burst of events is folded into one refresh
+ * of the builder, and while the window is minimised or hidden the refresh is held back until it can
+ * be seen again. One refresh also follows each load, for events missed before it. Assigning
+ * ViewModel makes that model the DataContext and links it back to this view.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 using BelneLia.RensaVex.Infrastructure;
 using Odf2Xaml;
@@ -27,6 +30,17 @@
         /// </summary>
         private IHysysViewable myViewable;
         private FormBuilder builder = null;
+
+        /// <summary>
+        /// True while the form may be out of date, from the request for a refresh until the refresh
+        /// starts. It stays set for as long as the window cannot be seen.
+        /// </summary>
+        private bool refreshPending = false;
+
+        /// <summary>
+        /// The refresh waiting in the dispatcher queue, or null when none is waiting.
+        /// </summary>
+        private DispatcherOperation queuedRefresh = null;
 
         /// <summary>
         /// The change callback runs on every assignment, including one made by container injection,
@@ -80,6 +94,11 @@
             // reach the form only while it is in the visual tree.
             this.Loaded += new RoutedEventHandler(PFDFlybyOptions_Loaded);
             this.Unloaded += new RoutedEventHandler(PFDFlybyOptions_Unloaded);
+
+            // A loaded window can still be minimised or hidden; these two tell when it comes back
+            // and a refresh that was held back can run.
+            this.StateChanged += new EventHandler(PFDFlybyOptions_StateChanged);
+            this.IsVisibleChanged += new DependencyPropertyChangedEventHandler(PFDFlybyOptions_IsVisibleChanged);
         }
 
         void PFDFlybyOptions_Unloaded(object sender, RoutedEventArgs e)
@@ -88,17 +107,75 @@
             // The same method group is passed as to Subscribe, which lets the aggregator find and
             // remove this handler.
             container.Resolve<Microsoft.Practices.Composite.Events.IEventAggregator>().GetEvent<UpdateDisplayEvent>().Unsubscribe(OnUpdateDisplayEvent);
+
+            // The field is reset along with the abort, otherwise a later load could not queue again.
+            if (queuedRefresh != null)
+            {
+                queuedRefresh.Abort();
+                queuedRefresh = null;
+            }
         }
 
         void PFDFlybyOptions_Loaded(object sender, RoutedEventArgs e)
         {
             var container = UnityContainer;
             container.Resolve<Microsoft.Practices.Composite.Events.IEventAggregator>().GetEvent<UpdateDisplayEvent>().Subscribe(OnUpdateDisplayEvent);
+
+            // Events raised before this point went unheard, so the form is taken to be out of date.
+            refreshPending = true;
+            QueueRefresh();
         }
 
         private void OnUpdateDisplayEvent(UpdateDisplayEventArgs args)
         {
-            // The arguments are ignored; every event triggers a full view update.
+            // The arguments are ignored; every event asks for the same full view update, so one
+            // update can answer a whole burst.
+            refreshPending = true;
+            QueueRefresh();
+        }
+
+        void PFDFlybyOptions_StateChanged(object sender, EventArgs e)
+        {
+            QueueRefresh();
+        }
+
+        void PFDFlybyOptions_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            QueueRefresh();
+        }
+
+        /// <summary>
+        /// True while a refresh would reach controls that the user can see.
+        /// </summary>
+        private bool CanShowRefresh
+        {
+            get { return IsLoaded && IsVisible && WindowState != WindowState.Minimized; }
+        }
+
+        /// <summary>
+        /// Queues the pending refresh, unless one is queued already or the window cannot be seen.
+        /// </summary>
+        private void QueueRefresh()
+        {
+            if (!refreshPending || queuedRefresh != null || !CanShowRefresh)
+            {
+                return;
+            }
+            // Background priority lets the rest of a burst, input and rendering go first.
+            queuedRefresh = Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(RunQueuedRefresh));
+        }
+
+        private void RunQueuedRefresh()
+        {
+            queuedRefresh = null;
+            // The window may have been minimised or hidden since the refresh was queued; the
+            // request then stays pending until the window comes back.
+            if (!refreshPending || !CanShowRefresh)
+            {
+                return;
+            }
+            // Cleared before the update, so an event raised during it asks for another refresh.
+            refreshPending = false;
             builder.UpdateView();
         }
 
